The wanted window shows the free refresh countdown only for the open type, so players must click through every tab to learn which one is ready. Each tab should show its own remaining time after its attempt count, ticking while anything is waiting, and the count alone once the refresh is free. A tab's label must describe the type that tab opens, whatever order the data arrives in, and be blank if that type is missing. Waits of an hour or more should read as proper hours, minutes and seconds. Switching tabs repeatedly must not pile up timers or briefly show the previous type's countdown.

The window knows more than it tells. Every ActivityMon carries its own Time, but UpdateTime reads only curWanted.Time and writes only lb_refreshTime. The tab labels get a count and a limit from Init and nothing else. A player who wants to know which type can be refreshed for free has to open each one in turn, although the data for all of them is already in UIGlobal.wantedData.

The natural place for the missing information is the tab label itself. A new label per tab would be cleaner to lay out, but it would mean a new public field that somebody has to wire up in the prefab, and the window would break until that is done. Appending the time to the text in lb_wanteds needs no new objects. The cost is width: a label that holds something like 3/5 today has to hold 3/5 00:12:34, so how it fits in the layout still has to be checked on screen.

Once tabs show a time, it matters which entry each label reads. Init takes Data[i] for label i, while the tab buttons choose types 1, 2 and 3 and OnEnterType searches by Type. Those agree only when the server sends the entries in type order. If Data arrived as types 2, 1, 3, the first label would show type 2's count while its button opens type 1. A countdown there would contradict the one beside the refresh button, so I want both paths to use one lookup by type.

That lookup is FindWanted, which returns the first entry with a given type, or null. OnEnterType has the same search written as a foreach with a break, so it can use the helper too and keep its sort and its log calls. When the type is not found it leaves curWanted as it was, exactly as the loop does, and the null check that follows still handles the case where nothing was ever found.

For the labels, a missing type needs an answer. Today a Data list shorter than lb_wanteds makes Init fail on the index. With a search by type there is simply no entry, and the honest display is an empty label, because neither a count nor a time is known. I assume that label i sits on button i, which is probably how the lists are filled. The comment above OnSectionType should state that pairing, since two methods now rest on it.

The timer needs rework before it can carry more. OnEnterType calls InvokeRepeating every time it runs and never cancels an earlier one. It runs on tab clicks, and also when the network handler receives fresh data or the quick entry opens the window. Entering a waiting type three times therefore leaves three repeating calls, and UpdateTime runs three times a second. They do vanish together, because CancelInvoke works by name, but only once the open type reaches zero.

With tabs included, the timer lives until the longest wait is over, so the pile would last longer as well. Cancelling by name just before starting again keeps it at one. I prefer that to a flag recording whether the timer is running: a flag would have to be kept in step in several places, while cancelling a name that is not scheduled does no harm.

There is also a small gap at the switch. InvokeRepeating with a delay of zero does not call UpdateTime inside OnEnterType; the first call comes afterwards. Until then lb_refreshTime and freeRefresh still belong to the previous type. Calling UpdateTime directly closes that gap, and the repeating call can then start one second later. The order matters: the schedule comes first and the direct call second, so that UpdateTime can cancel the schedule straight away when nothing is waiting.

The stop condition changes too. At present the timer cancels itself when curWanted has no time left, which would freeze the other tabs. It must go on until the open type is free and no tab is waiting. ShowTabs already works out the time left for each label, so it can report whether any of them is still counting, and UpdateTime combines that with freeRefresh. I keep the check on curWanted separate, because curWanted can be an older entry if its type is no longer in the data.

The format has a flaw that becomes more visible when it appears on every tab. UpdateTime writes a fixed 00 for hours and divides the seconds by 60 without carrying. With 754 seconds left it gives 00:12:34, which is right. With 3700 seconds left it gives 00:61:40. A shared FormatTime that splits off the hours gives 00:12:34 for the first, unchanged, and 01:01:40 for the second. Everything under an hour reads as it does now.

Take a tab with Num at 3, a limit of 5 and 754 seconds to go. Today its label is the Greed prefix followed by 3/5, and it stays like that. Under the new behaviour it is the same prefix followed by 3/5 00:12:34, and a second later 3/5 00:12:33. When the time runs out it falls back to 3/5, the very text it has today. A tab with Num at 0 keeps the Red prefix, and its time follows in the same string, so it probably takes the same colour.

Init stays public with the same signature, since the network handler calls it when data arrives. It simply writes the labels once through ShowTabs and ignores the result. It should not start the timer, because that handler can update the data while the window is hidden, and OnEnterType is the point where the window is shown. A time written by Init alone stands still until then, and the direct UpdateTime call corrects it.

The remaining cost is small. Each tick rebuilds one short string per tab, with a lookup of the VIP limit, once a second. The free or paid decision keeps its meaning: freeRefresh still follows the open type only, so a ready tab elsewhere never makes the refresh button free for a type that is waiting. Its comment has to say so, because UpdateTime now sets the flag on every run and goes on running after the open type reaches zero.

A test should pin down the label text for a waiting and a ready type, with the times 754 and 3700 as format cases. It should feed the entries out of type order and check that each label matches the type its button opens, and drop one type to see a blank label. It should also enter one type several times and check that only one tick happens per second, then let the open type run out while another still waits and confirm that the other tab keeps counting.

@@ -1,9 +1,10 @@
 /*
  * Shows the wanted-monster activity. Three tab buttons set UIGlobal.wantedType, and OnEnterType
  * takes that type's ActivityMon from UIGlobal.wantedData, sorts its monsters and fills one
- * UIWantedMsg row per entry. A one-second timer counts down to the next free refresh. OnEnter only
- * asks the server for data, so wantedData must be filled before OnEnterType runs. After the
- * countdown, the refresh button sends a free request; before it, it asks for confirmation.
+ * UIWantedMsg row per entry. A one-second timer counts down to the next free refresh of the open
+ * type and of every tab, and stops once none of them is waiting. OnEnter only asks the server for
+ * data, so wantedData must be filled before OnEnterType runs. After the open type's countdown, the
+ * refresh button sends a free request; before it, it asks for confirmation.
  */
 using Msg;
 using System;
@@ -23,8 +24,9 @@
     public UILabel lb_num;
     public ActivityMon curWanted;
     /// <summary>
-    /// Becomes true only when UpdateTime counts down to zero. OnRefresh reads it to choose between
-    /// the free request and the confirm prompt.
+    /// True when the open type has no wait left. UpdateTime sets it on every run from curWanted
+    /// alone, whatever the other tabs show. OnRefresh reads it to choose between the free request
+    /// and the confirm prompt.
     /// </summary>
     private bool freeRefresh;
 
@@ -35,25 +37,53 @@
     }
 
     /// <summary>
-    /// Indexes wantedData.Data by label position, so Data needs at least as many entries as
-    /// lb_wanteds. Counts above zero use UIConstValue.Greed and zero uses Red, shown against the
-    /// VIP level's buyWantedTime.
+    /// Writes the tab labels once from wantedData. The timer that keeps them current is started by
+    /// OnEnterType.
     /// </summary>
     public void Init()
     {
+        this.ShowTabs();
+    }
+
+    /// <summary>
+    /// Label i shows type i + 1, or nothing if wantedData lacks that type. Counts above zero use
+    /// UIConstValue.Greed and zero uses Red, shown against the VIP level's buyWantedTime. The time
+    /// to the free refresh follows while there is one. Returns whether any tab is still waiting.
+    /// </summary>
+    private bool ShowTabs()
+    {
+        bool waiting = false;
         for (int i = 0; i < this.lb_wanteds.Count; i++)
         {
-            string str = string.Empty;
-            if (UIGlobal.wantedData.Data[i].Num > 0)
-            {
-                str = UIConstValue.Greed;
-            }
-            else
-            {
-                str = UIConstValue.Red;
-            }
-            this.lb_wanteds[i].text = str + UIGlobal.wantedData.Data[i].Num + "/" + ConfigsData.cfg_vip[UIGlobal.playerdata.Vip.Lv].buyWantedTime;
-        }
+            ActivityMon mon = this.FindWanted(i + 1);
+            if (mon == null)
+            {
+                this.lb_wanteds[i].text = string.Empty;
+                continue;
+            }
+            string str = (mon.Num > 0) ? UIConstValue.Greed : UIConstValue.Red;
+            str = str + mon.Num + "/" + ConfigsData.cfg_vip[UIGlobal.playerdata.Vip.Lv].buyWantedTime;
+            int left = GetSecondsLeft(mon);
+            if (left > 0)
+            {
+                str = str + " " + FormatTime(left);
+                waiting = true;
+            }
+            this.lb_wanteds[i].text = str;
+        }
+        return waiting;
+    }
+
+    private ActivityMon FindWanted(int type)
+    {
+        foreach (ActivityMon mon in UIGlobal.wantedData.Data)
+        {
+            if (((int) mon.Type) == type)
+            {
+                return mon;
+            }
+        }
+        return null;
     }
 
     public override void OnEnter()
@@ -64,21 +94,18 @@
     public void OnEnterType()
     {
         Debuger.Log(UIGlobal.wantedData.Data.Count);
-        foreach (ActivityMon mon in UIGlobal.wantedData.Data)
-        {
-            if (mon.Type == UIGlobal.wantedType)
-            {
-                this.curWanted = mon;
-                Debuger.Log(mon.Mondata.Count);
-                Debuger.Log("Find Mon");
-                // Sorts the shared Mondata list in place by ascending intensity. Rows come from
-                // cfg_wanted[wantedType - 1], so type 1 reads table 0.
-                this.curWanted.Mondata.Sort(delegate (MonData m1, MonData m2) {
-                    ConfigsData.TxtWanted wanted = ConfigsData.cfg_wanted[((int) UIGlobal.wantedType) - 1][m1.Id];
-                    return wanted.intensity.CompareTo(ConfigsData.cfg_wanted[((int) UIGlobal.wantedType) - 1][m2.Id].intensity);
-                });
-                break;
-            }
+        ActivityMon mon = this.FindWanted((int) UIGlobal.wantedType);
+        if (mon != null)
+        {
+            this.curWanted = mon;
+            Debuger.Log(mon.Mondata.Count);
+            Debuger.Log("Find Mon");
+            // Sorts the shared Mondata list in place by ascending intensity. Rows come from
+            // cfg_wanted[wantedType - 1], so type 1 reads table 0.
+            this.curWanted.Mondata.Sort(delegate (MonData m1, MonData m2) {
+                ConfigsData.TxtWanted wanted = ConfigsData.cfg_wanted[((int) UIGlobal.wantedType) - 1][m1.Id];
+                return wanted.intensity.CompareTo(ConfigsData.cfg_wanted[((int) UIGlobal.wantedType) - 1][m2.Id].intensity);
+            });
         }
         if (this.curWanted == null)
         {
@@ -91,8 +118,11 @@
             this.msgs[i].Init(this.curWanted.Mondata[i]);
         }
         this.lb_num.text = UIMethod.LoadUIText(0xd347, " " + UIConstValue.Greed + this.curWanted.Num + "/" + ConfigsData.cfg_vip[UIGlobal.playerdata.Vip.Lv].buyWantedTime);
-        // Runs UpdateTime at once and then every second; it cancels itself at zero.
-        base.InvokeRepeating("UpdateTime", 0f, 1f);
+        // Cancels the timer of an earlier call, so that only one runs. The direct call comes last
+        // because UpdateTime cancels the new timer when nothing is waiting.
+        base.CancelInvoke("UpdateTime");
+        base.InvokeRepeating("UpdateTime", 1f, 1f);
+        this.UpdateTime();
         this.ui_main.SetActive(true);
     }
 
@@ -113,8 +143,8 @@
     }
 
     /// <summary>
-    /// Buttons 0, 1 and 2 set types 1, 2 and 3. A click from any other button keeps the previous
-    /// type.
+    /// Buttons 0, 1 and 2 set types 1, 2 and 3; ShowTabs relies on the same order for the labels.
+    /// A click from any other button keeps the previous type.
     /// </summary>
     private void OnSectionType()
     {
@@ -149,20 +179,31 @@
 
     private void UpdateTime()
     {
-        // Seconds left until curWanted.Time; for example, 754 gives 00:12:34. Minutes are not
-        // carried into hours, so 3700 shows 00:61:40.
-        int num = (int) (this.curWanted.Time - UITimer.second);
-        if (num > 0)
-        {
-            this.freeRefresh = false;
-            this.lb_refreshTime.text = "00:" + (num / 60).ToString("00") + ":" + (num % 60).ToString("00");
-        }
-        else
-        {
-            this.lb_refreshTime.text = string.Empty;
-            this.freeRefresh = true;
+        int left = GetSecondsLeft(this.curWanted);
+        this.freeRefresh = left <= 0;
+        this.lb_refreshTime.text = this.freeRefresh ? string.Empty : FormatTime(left);
+        // The other tabs may still be counting after the open type is free.
+        bool waiting = this.ShowTabs();
+        if (this.freeRefresh && !waiting)
+        {
             base.CancelInvoke("UpdateTime");
         }
+    }
+
+    /// <summary>
+    /// Seconds until the free refresh of mon; zero or less means it is ready.
+    /// </summary>
+    private static int GetSecondsLeft(ActivityMon mon)
+    {
+        return (int) (mon.Time - UITimer.second);
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds; for example, 754 gives 00:12:34 and 3700 gives 01:01:40.
+    /// </summary>
+    private static string FormatTime(int num)
+    {
+        return (num / 3600).ToString("00") + ":" + ((num / 60) % 60).ToString("00") + ":" + (num % 60).ToString("00");
     }
 
     private void SetNull()
